The work program can only grow. Tasks can be created and edited, but a task defined by mistake, or no longer needed, stays in the state for good. It keeps showing up in task listings and may be picked up when an agent run selects every task. I want a way to remove a single task by its id, using the same id matching that task editing already uses.

Today the only task operation that writes is UpsertTask. It finds a task by its trimmed id, ignoring case. If nothing matches, it appends a new task element under workProgram. Passing blank strings only strips attributes from a task; no argument combination deletes the task element. So once something like "Recon-1" exists, it stays in the workProgram element for as long as the state lives. The header comment describes the lifecycle as "defined with UpsertTask, then PrepareAgentRun copies chosen tasks into a run". Nothing in that lifecycle takes a task out again.

I am adding a public RemoveTask(state, taskId) next to UpsertTask. It matches the task exactly as UpsertTask does: trimmed id, OrdinalIgnoreCase. That way the id a user typed to create or edit a task also removes it. I considered two other designs. One is a "deleted" status attribute, which every reader of tasks would then have to filter. The other is letting UpsertTask delete when some flag is set, which would overload a method whose null and blank conventions are already subtle. A separate method that detaches the element is simpler and keeps the stored format unchanged, because a removed task just stops being in the XML.

For the result, I follow FindRun rather than UpdateRunStatus. A missing task returns null instead of throwing, so a caller can treat a repeated removal as harmless. The method returns the record built from the element, so the caller can report what was removed. The record is built before task.Remove() is called, so FromXml still sees the element in its document context. A blank taskId throws ArgumentException. This matches the "request_id is required." guard elsewhere in the file, and it prevents a blank id from quietly matching nothing. A missing root or missing workProgram element simply yields null. The workProgram element is left in place even when it becomes empty, which UpsertTask handles fine on its next call.

Agent runs are not touched. PrepareAgentRun copies task fields into agentTask elements, so runs prepared earlier keep their own snapshot and can still be addressed by runId. After a removal, a new run that selects all tasks probably no longer includes the removed task. A new run that names the removed id explicitly probably fails the same way as for any unknown id. I am updating the header comment so it mentions removal as part of the task lifecycle.

Example: with a task stored as "Recon-1", RemoveTask(state, " recon-1 ") detaches that element and returns a record whose TaskId is "Recon-1". ListTasks then no longer contains it, and calling RemoveTask again returns null. Today, the closest a caller can get is UpsertTask(state, "Recon-1", "", "", ...), and that still returns a task with taskId "Recon-1", just with its optional attributes gone. A test should pin down the case-insensitive, trimmed match, the null result for an unknown id, and the ArgumentException for a blank id. It should also check that an agent run prepared before the removal still lists its agentTask.

@@ -3,7 +3,8 @@
  * namespace, holding work-program tasks, registered documents and agent runs. Each public method
  * takes the state, finds or creates its container element under the root, changes attributes in
  * place and returns a record rebuilt from the XML through the record types' FromXml. Tasks are
- * defined with UpsertTask, then PrepareAgentRun copies chosen tasks into a run, and later calls
+ * defined with UpsertTask and dropped with RemoveTask, then PrepareAgentRun copies chosen tasks
+ * into a run, and later calls
  * address that run by runId. Nothing here saves the document; the changes stay in state.Document.
  */
 using System;
@@ -152,6 +153,27 @@
         }
 
         return CysaFenTaskRecord.FromXml(task);
+    }
+
+    /// <summary>
+    /// Removes the task whose id matches the trimmed taskId without regard to case, the same way
+    /// UpsertTask finds it, and returns the removed record, or null when no task matches. Agent
+    /// runs prepared earlier keep their own copies of the task.
+    /// </summary>
+    public static CysaFenTaskRecord? RemoveTask(CysaFenWorkbookState state, string taskId)
+    {
+        if (string.IsNullOrWhiteSpace(taskId)) throw new ArgumentException("task_id is required.", nameof(taskId));
+        var task = state.Document.Root?.Element(Ns + "workProgram")?.Elements(Ns + "task")
+            .FirstOrDefault(item => string.Equals((string?)item.Attribute("taskId"), taskId.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (task is null)
+        {
+            return null;
+        }
+
+        // The record is built before the element leaves the document.
+        var removed = CysaFenTaskRecord.FromXml(task);
+        task.Remove();
+        return removed;
     }
 
     /// <summary>
